The drag threshold can only ever be the built-in number of inches or zero. Code that wants a different feel, such as the debug screen, has to write a pixel count straight onto the event system, and that value is lost the next time something zeroes the threshold and restores it. Please let callers choose the threshold in inches at run time, have that choice survive a zero-and-restore cycle, and let them go back to the built-in value. Choosing a value while the threshold is zeroed must not end the zeroing. Behaviour stays as it is for anyone who never chooses one.

The threshold is worked out in two places from the same private constant. Awake writes `DRAG_THRESHOLD_INCHES * Screen.dpi`, rounded, onto the event system, and RestoreDefaultDragThreshold writes the same product onto `EventSystem.current`. SetZeroDragThreshold writes 0. Nothing remembers any other value, so whatever a caller puts into `pixelDragThreshold` directly lasts only until the next restore.

That matters because such a caller exists: the debug screen parses a number, multiplies it by `Screen.dpi` and assigns the rounded result to the singleton's event system. Take a 326 dpi screen and an entry of 0.05. The assignment gives 16.3, rounded to 16 pixels. If a screen then zeroes the threshold and restores it, the present lines compute 0.03 times 326, which is 9.78, and leave 10 pixels. The tuned value disappears without any sign, which makes it hard to judge a feel on a device.

I want the chosen number of inches to live next to the constant, with the constant as its starting value. Awake and RestoreDefaultDragThreshold then both read the chosen number through one small helper, so the rounding is written once. With 0.05 chosen on the same screen, the threshold becomes 16 at once, 0 while zeroed, and 16 again after the restore. With nothing chosen, the helper multiplies the same 0.03 by the same dpi and yields 10, as today.

An alternative is to have SetZeroDragThreshold save the current pixel count and have the restore put it back. It would even rescue direct assignments, but two zero calls in a row would save 0 and lose the real value, and a restore without a preceding zero would have nothing to return to. It would also alter what a restore gives to existing callers who assign pixels directly. Keeping inches avoids all of that, and it still follows `Screen.dpi` whenever the pixels are computed again. I keep the new members static because the two existing threshold methods are static and act on `EventSystem.current`.

The awkward case is choosing a value while the threshold is zeroed. Applying it immediately would switch the dead zone back on underneath whoever asked for zero. Testing whether the pixel count is 0 cannot tell the states apart, since a dpi of 0 also produces 0, so I use a flag. SetZeroDragThreshold raises it and RestoreDefaultDragThreshold lowers it, both inside the existing check for a current event system. When there is none, those methods still do nothing, and the flag keeps matching what was actually written. Awake lowers it too, because it gives its event system the full threshold just as it does now.

Two smaller cases follow. If no event system is current when a value is chosen, the value is still stored and takes effect at the next restore or Awake. A negative number makes no sense as a distance, so it counts as 0. Someone who assigns pixels directly while the threshold is zeroed bypasses the flag, and a value chosen at that moment waits for the restore. I accept that, as the direct assignment itself works exactly as before.

The constant is private, so a caller who has chosen a value needs a way back that does not repeat 0.03 elsewhere. A reset method that passes the constant through the same setter covers this and inherits the rule about zeroing. The name RestoreDefaultDragThreshold has to stay for its callers, but its comment needs mending, since it now returns to the chosen value and reaches the built-in one only when none is chosen. The comment on the constant needs the same care. The debug screen could later move to the new call, but it keeps working untouched.

A test should pin down four things: with nothing chosen, a restore gives the rounded product of 0.03 and the dpi; a chosen value applies at once and survives zero followed by restore; a value chosen while zeroed leaves 0 in place until the restore; and a reset brings back the built-in figure. Expected values should be computed from `Screen.dpi`, because the machine running the test decides it, and each test should reset at the end since the state is static.

@@ -34,8 +34,21 @@
 	}
 
 	/// <summary>
-	/// The pixel threshold is this value times Screen.dpi, rounded: at 326 dpi, 9.78 rounds to 10
-	/// pixels, and a dpi of 0 gives a threshold of 0.
+	/// The drag threshold in use, in inches. It starts at the built-in value below and changes only
+	/// through SetDragThresholdInches and ResetDragThresholdInches.
+	/// </summary>
+	private static float dragThresholdInches = DRAG_THRESHOLD_INCHES;
+
+	/// <summary>
+	/// True while SetZeroDragThreshold holds the threshold at 0. The pixel value alone cannot tell
+	/// this, since a dpi of 0 gives 0 as well.
+	/// </summary>
+	private static bool isDragThresholdZeroed = false;
+
+	/// <summary>
+	/// The built-in drag threshold. The pixel threshold is the inches in use times Screen.dpi,
+	/// rounded: with this value at 326 dpi, 9.78 rounds to 10 pixels, and a dpi of 0 gives a
+	/// threshold of 0.
 	/// </summary>
 	private const float DRAG_THRESHOLD_INCHES = 0.03f; 		// From Unity Documentation: This value represents a rough representation of 2mm (standard for touch screens)
 
@@ -60,7 +73,8 @@
 
 		// Set the appropriate pixel drag threshold based on our DPI settings 
 		// See the following link for more examples: https://msdn.microsoft.com/en-us/library/windows/apps/dn402400.aspx
-		eventSystem.pixelDragThreshold = Mathf.RoundToInt(DRAG_THRESHOLD_INCHES * Screen.dpi);
+		eventSystem.pixelDragThreshold = GetDragThresholdPixels();
+		isDragThresholdZeroed = false;
 
 		// Setup the StandAloneInputModule input component if not already present.
 		if (standAloneInputModule == null) {
@@ -90,16 +104,43 @@
 		// is current it does nothing.
 		if (EventSystem.current != null) {
 			EventSystem.current.pixelDragThreshold = 0;
+			isDragThresholdZeroed = true;
 		}
 	}
 	
 	
 	/// <summary>
-	/// Restores the default drag threshold.	/// </summary>
+	/// Ends SetZeroDragThreshold and restores the drag threshold in use, which is the built-in one
+	/// unless SetDragThresholdInches has changed it.
+	/// </summary>
 	public static void RestoreDefaultDragThreshold() {
 		if (EventSystem.current != null) {
-			EventSystem.current.pixelDragThreshold = Mathf.RoundToInt(DRAG_THRESHOLD_INCHES * Screen.dpi);
-		}
+			EventSystem.current.pixelDragThreshold = GetDragThresholdPixels();
+			isDragThresholdZeroed = false;
+		}
+	}
+
+	/// <summary>
+	/// Changes the drag threshold in use; a negative value counts as 0. While the threshold is
+	/// zeroed, or no event system is current, the value is only stored for the next restore or Awake.
+	/// </summary>
+	public static void SetDragThresholdInches(float inches) {
+		dragThresholdInches = Mathf.Max(0.0f, inches);
+
+		if (EventSystem.current != null && !isDragThresholdZeroed) {
+			EventSystem.current.pixelDragThreshold = GetDragThresholdPixels();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the built-in drag threshold, under the same rules as SetDragThresholdInches.
+	/// </summary>
+	public static void ResetDragThresholdInches() {
+		SetDragThresholdInches(DRAG_THRESHOLD_INCHES);
+	}
+
+	private static int GetDragThresholdPixels() {
+		return Mathf.RoundToInt(dragThresholdInches * Screen.dpi);
 	}
 
 	public void ClearAllBlockers() {
